A relaunch request stays valid for as long as its file exists. If an install is abandoned, or the machine is switched off midway, the request sits there until some later launch takes it and acts on an update that may be days old. Whoever creates the store should be able to say how long a request stays good. Past that limit, taking it should yield nothing, leave a line in the log and still use the request up. A limit of zero or less should be refused. Without a limit, everything works as today, and the saved JSON must not change.

Taking a request today comes down to deserializing whatever text is in the taken file and returning it. The only thing that turns a file that was successfully taken into null is an exception or JSON that itself deserializes to null. Nothing asks when the request was made, and the constructor accepts only a directory and a log, so whoever builds the store cannot express that a request has a useful lifetime.

That matters because the write and the take are separate events with an install in between. The comment in `Write` already accepts that the install goes ahead regardless of this file, and the reverse can happen too: the request is written and the install never completes. The file then waits for the next launch that looks. The shell's startup code takes the request and reads its `TargetVersion`, so a stale file probably makes an ordinary launch look like the one that follows an update.

I want the limit to be an optional last constructor argument, `maxAge`, defaulting to null. The program constructs this store both at startup and in its service registration, and those calls should keep compiling and keep getting what they get now. With no limit, `IsExpired` returns false before it looks at the file, so the read proceeds straight to the same deserialization. I don't want to pick a default duration here, because how long an install may reasonably take is a decision for the code that starts it. Turning the limit on is therefore a separate step for those callers, and it has to reach the instance that does the taking.

For the age itself, the obvious alternative is a timestamp inside the request. That would alter `UpdateRelaunchRequest` and the saved JSON, and a file written by an older build would have no value to compare. The file system already records what I need. `Write` creates a fresh temp file with `File.WriteAllText` and then moves it into place within the same directory, and a rename leaves the last write time alone. The later move to the taken name is a rename as well, so `File.GetLastWriteTimeUtc` on the taken file gives the moment the request was written. I compare against `DateTime.UtcNow`, so time zone and daylight saving changes do not enter into it.

The check belongs after the file has been taken, not before. Looking at the age of the shared path first would open a gap in which another launch could take that file, or a new request could replace it, and the answer would then describe the wrong file. Once the file has its private name, the age and the contents belong to the same request. It also means an expired request is used up: returning null from inside the `try` still passes through the `finally` that deletes the taken file. The comment there mentions only files that did not parse, so it needs to cover expired ones as well.

Take a request written on Monday at 09:00 and picked up on Thursday at 09:00. The present code returns it, exactly as it would after ten seconds. With a limit of one hour the age is 72 hours, which is greater, so the result is null and the log gets "[update] relaunch request older than 01:00:00 dropped". A request written five minutes before the launch is under the same limit and comes back deserialized as before.

Some edges need a deliberate answer. The comparison is strict, so an age exactly equal to the limit still counts as good. If the clock has been set back since the write, the age comes out negative and the request is kept; losing a genuine relaunch over a clock correction seems worse than honouring one. An expired file that is also malformed is reported as expired, since the age is checked before the text is read. If reading the write time throws, the existing catch logs the request as unreadable and returns null, which is a reasonable outcome for a file in that state.

A limit of zero or below would make practically every request expire, which can only be a mistake at the call site. I reject it with `ArgumentOutOfRangeException`, placed after the existing argument handling so that a null directory or log still fails first with the exception it raises today.

Tests need no injected clock, because they can write a request and then move the file's time with `File.SetLastWriteTimeUtc`. They should pin down that an old file is returned when no limit is set, that the same file gives null and one log line under a limit, and that nothing of it remains in the directory afterwards. A recent file and one dated in the future should both come back under a limit, and zero and negative limits should throw.

@@ -7,18 +7,32 @@
 
 /// <summary>
 /// The relaunch request on disk. Write is atomic (temp + rename); the read is a rename-away so
-/// two racing launches cannot both take it.
+/// two racing launches cannot both take it. With a maximum age set, a request that has waited
+/// longer than that is dropped instead of returned. The age comes from the file's last write
+/// time, so the JSON needs no timestamp.
 /// </summary>
 public sealed class FileUpdateRelaunchStore : IUpdateRelaunchStore
 {
     private readonly string _path;
     private readonly ILog _log;
+    private readonly TimeSpan? _maxAge;
 
-    public FileUpdateRelaunchStore(string directory, ILog log)
+    /// <param name="directory">The directory that holds the request file.</param>
+    /// <param name="log">Receives a line whenever a request is lost or dropped.</param>
+    /// <param name="maxAge">
+    /// How long a written request stays good. Null means it never expires. Must be positive.
+    /// </param>
+    public FileUpdateRelaunchStore(string directory, ILog log, TimeSpan? maxAge = null)
     {
         ArgumentNullException.ThrowIfNull(directory);
         _path = Path.Combine(directory, "relaunch.json");
         _log = log ?? throw new ArgumentNullException(nameof(log));
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+        }
+
+        _maxAge = maxAge;
     }
 
     public void Write(UpdateRelaunchRequest request)
@@ -31,6 +45,8 @@
             // reader never sees half-written JSON.
             var tmp = _path + ".tmp-" + Guid.NewGuid().ToString("N");
             File.WriteAllText(tmp, JsonSerializer.Serialize(request));
+            // The rename keeps the temp file's last write time, which is what the maximum age is
+            // measured from.
             File.Move(tmp, _path, overwrite: true);
         }
         catch (Exception ex)
@@ -58,6 +74,14 @@
 
         try
         {
+            // Checked only after the move, so the age belongs to the very file this caller took,
+            // and an expired request is used up like any other.
+            if (IsExpired(taken))
+            {
+                TryLog("[update] relaunch request older than " + _maxAge + " dropped");
+                return null;
+            }
+
             return JsonSerializer.Deserialize<UpdateRelaunchRequest>(File.ReadAllText(taken));
         }
         catch (Exception ex)
@@ -67,10 +91,23 @@
         }
         finally
         {
-            // The taken file is deleted even when it did not parse, so a bad request is never read
-            // twice.
+            // The taken file is deleted even when it did not parse or had expired, so a bad
+            // request is never read twice.
             try { File.Delete(taken); } catch { /* the request is already consumed */ }
         }
+    }
+
+    private bool IsExpired(string file)
+    {
+        if (_maxAge is not { } maxAge)
+        {
+            return false;
+        }
+
+        // A clock set back since the write gives a negative age. That counts as fresh: a clock
+        // correction must not cost a real relaunch.
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+        return age > maxAge;
     }
 
     private void TryLog(string message)
